The runtime configuration loader repeats itself. Opening the config calls the runtime-JSON step in two branches that differ only in where the text comes from. The two manifest URL keys each carry their own copy of the "read the string, and if it is blank or outdated put the default in" logic. A third overridden URL would need yet another copy. The fixed addresses are also buried inside the conditions. The logic should live in one place each, with behaviour unchanged for every input.

Today `Load` has two exits. One reads `launcher.json` beside the executable and calls `LoadRuntimeJson(File.ReadAllText(path), AppContext.BaseDirectory)`. The other opens the embedded resource and calls `LoadRuntimeJson(reader.ReadToEnd(), AppContext.BaseDirectory)`. The only real decision in `Load` is where the text comes from. The call that follows is the same, so the duplicated call hides that.

Inside `LoadRuntimeJson` the same shape appears twice. For `LauncherUpdateManifestUrl` the code reads `root[...]?.GetValue<string>()` and writes the default when the value is null or whitespace. For `GuildIconsManifestUrl` it reads the value into a local and replaces it when it is blank or equals the test address under `StringComparison.OrdinalIgnoreCase`. The two blocks have the same structure. The guild icon rule only adds a value treated as outdated. The literal addresses sit inline in the conditions, so the two ideas are tangled together: which keys get overridden, and what "needs overriding" means.

My plan is to split reading from processing. A private `ReadConfigurationText` returns the string from either source, and `Load` makes a single `LoadRuntimeJson` call with `AppContext.BaseDirectory`. For the URLs, a private `ReplaceBlankOrObsolete(root, key, defaultValue, params string[] obsoleteValues)` holds the rule once. The addresses become private constants next to `EmbeddedResourceName`. I considered a table of key/default pairs looped over in `LoadRuntimeJson`. With only two keys, and one of them carrying extra obsolete values, two explicit calls read more clearly than a tuple array. The `params` parameter lets the update URL call pass no obsolete values at all. For the membership check I use `Array.Exists`, which lives in `System`. That avoids leaning on whether LINQ is imported.

Behaviour has to stay exactly as it is. The helper still calls `GetValue<string>()` on the node. A non-string value such as a number therefore throws just as before, rather than being silently replaced. A JSON `null` for the key, or a missing key, still yields a null string through `?.` and gets the default. The comparison against obsolete values keeps `OrdinalIgnoreCase`. Since the update URL passes an empty array, only blankness matters there, as now. The order of writes is unchanged: version first, then the update URL, then the guild icons URL. The explanatory comment about the guild icons rule stays with its call. The file header still holds, because `Load` still prefers the file and falls back to the resource before handing the text on.

The exception paths do not move. A missing resource still throws `InvalidDataException` with the same message, now from inside the reader helper. `LoadRuntimeJson` keeps its `internal` signature. Its guard for a top-level `null` is untouched, so the test that expects `InvalidDataException` for `"null"` still passes. The `LauncherConfigurationSource.Load()` call from the main window sees no difference. The stream and reader keep their `using` declarations, so they are disposed when the helper returns the text.

As examples, take `{"GuildIconsManifestUrl":"  "}`. Today the whitespace triggers the first branch of the `||`, and the production guild icons address is written. With the helper, `IsNullOrWhiteSpace` short-circuits the same way, `root["GuildIconsManifestUrl"]` gets the same constant, and `LauncherUpdateManifestUrl` is absent so it is filled too. Now take the test address written in upper case. The current code replaces it because of the ignore-case comparison. With the helper, `Array.Exists` finds it under the same comparison and writes the same default. Any other non-blank address is kept in both versions.

A test should pin this down. The upper-case test address must still be rewritten. A custom guild icons address must survive. A custom update URL must survive even when it equals the test guild icons address, which proves the obsolete list is per key. A numeric `LauncherUpdateManifestUrl` should still throw `InvalidOperationException` from `GetValue`.

@@ -12,20 +12,28 @@
 public static class LauncherConfigurationSource
 {
     private const string EmbeddedResourceName = "Welrirel.launcher.json";
+    private const string DefaultLauncherUpdateManifestUrl = "https://patch.game-host.example/launcher/update.json";
+    private const string DefaultGuildIconsManifestUrl = "https://lk.game-host.example/guild-icons/guild-icons-manifest.json";
+    private const string TestGuildIconsManifestUrl = "https://lk.game-host.example/guild-icons-test/guild-icons-manifest.json";
 
     public static LauncherConfig Load()
+    {
+        return LoadRuntimeJson(ReadConfigurationText(), AppContext.BaseDirectory);
+    }
+
+    private static string ReadConfigurationText()
     {
         string path = Path.Combine(AppContext.BaseDirectory, "launcher.json");
         if (File.Exists(path))
         {
-            return LoadRuntimeJson(File.ReadAllText(path), AppContext.BaseDirectory);
+            return File.ReadAllText(path);
         }
 
         using Stream stream = typeof(LauncherConfigurationSource).Assembly
                                   .GetManifestResourceStream(EmbeddedResourceName)
                               ?? throw new InvalidDataException("Встроенная конфигурация Welrirel не найдена.");
         using StreamReader reader = new(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-        return LoadRuntimeJson(reader.ReadToEnd(), AppContext.BaseDirectory);
+        return reader.ReadToEnd();
     }
 
     internal static LauncherConfig LoadRuntimeJson(string json, string baseDirectory)
@@ -36,24 +44,33 @@
                           ?? throw new InvalidDataException("Конфигурация лаунчера пуста.");
         root["LauncherVersion"] = typeof(LauncherConfigurationSource).Assembly.GetName().Version?.ToString(3)
                                   ?? throw new InvalidDataException("Версия лаунчера не определена.");
-        if (string.IsNullOrWhiteSpace(root["LauncherUpdateManifestUrl"]?.GetValue<string>()))
-        {
-            root["LauncherUpdateManifestUrl"] = "https://patch.game-host.example/launcher/update.json";
-        }
+        ReplaceBlankOrObsolete(root, "LauncherUpdateManifestUrl", DefaultLauncherUpdateManifestUrl);
 
-        string? guildIconsManifestUrl = root["GuildIconsManifestUrl"]?.GetValue<string>();
         // Only an empty value or the test address, compared ignoring case, is replaced, and any
         // other address is kept.
-        if (string.IsNullOrWhiteSpace(guildIconsManifestUrl) ||
-            string.Equals(
-                guildIconsManifestUrl,
-                "https://lk.game-host.example/guild-icons-test/guild-icons-manifest.json",
-                StringComparison.OrdinalIgnoreCase))
-        {
-            root["GuildIconsManifestUrl"] = "https://lk.game-host.example/guild-icons/guild-icons-manifest.json";
-        }
+        ReplaceBlankOrObsolete(
+            root,
+            "GuildIconsManifestUrl",
+            DefaultGuildIconsManifestUrl,
+            TestGuildIconsManifestUrl);
 
         // The edited tree goes back to text because LoadJson takes a JSON string.
         return LauncherConfigLoader.LoadJson(root.ToJsonString(), baseDirectory);
     }
+
+    private static void ReplaceBlankOrObsolete(
+        JsonObject root,
+        string key,
+        string defaultValue,
+        params string[] obsoleteValues)
+    {
+        string? value = root[key]?.GetValue<string>();
+        if (string.IsNullOrWhiteSpace(value) ||
+            Array.Exists(
+                obsoleteValues,
+                obsolete => string.Equals(value, obsolete, StringComparison.OrdinalIgnoreCase)))
+        {
+            root[key] = defaultValue;
+        }
+    }
 }
